Moving local owners to the cloud account goes wrong when it is interrupted or when owners overlap. If creating one cloud user fails partway, trying again creates the earlier ones a second time. If the signed-in user already co-owns a portfolio with the local default user, that person ends up listed twice.

A repeated attempt in the same session should reuse the cloud users it already made. Each person should appear once per portfolio, with their shares added up and an Owner role kept. If the sign-in changes midway, owners should stay untouched and the result should be 0.

MigrateLocalOwnersToCloudAsync works in two phases. It first builds `remap`, a dictionary from local user ids to cloud user ids, awaiting `CreateUserAsync` for each local user who owns a portfolio and is not the default one. Only after that does it walk the portfolios and write the new ids into the ownership entries. The existing comment points out the benefit: if a call throws, no owner has been changed yet. That holds for the local data, but it overlooks what has already happened in the cloud.

`remap` is a local variable, so when a call throws, every id gathered so far is lost with it. Take two local users, A and B, where creation succeeds for A and fails for B. The first run leaves a cloud user for A that nothing refers to. The second run starts with an empty dictionary, creates A again and then B. Two people now have three cloud users, and each further failure after A adds one more.

The second problem is in the reassignment. The present code does `owner.UserId = newUserId` without looking at the other entries of the same portfolio. The local default user maps to the signed-in cloud user, and that user may already be an owner there, for example in a portfolio that gained a local co-owner after sign-in. With the cloud user at 60 percent and the local default user at 40, the result is two entries with the same `UserId`, one at 60 and one at 40. Any code that looks up an owner by id probably takes the first one and sees 60.

The third weakness is the await itself. The default user's mapping reads `cloud.CurrentUser.Id` inside the loop, possibly after an earlier iteration has awaited. If the user signs out during that wait, the property can be null by then and the read throws. If another user signs in, the default user's holdings go to whoever is current at that moment. When the default user comes first in the list, nothing notices the change at all, and the run goes on to reassign and save under a different identity.

For the retry, I keep the created ids in a field on the manager, `_createdCloudUsers`. The loop consults it before calling `CreateUserAsync` and records each new id as soon as the call returns. In the A and B example, the second run finds A's id, skips that call and creates only B, so two people have two cloud users. The key pairs the signed-in cloud user with the local user, because someone who later signs in to another account must not be handed users created for the first one.

The obvious alternative is to write the owners as each user is created and save whatever progress was made. That would survive a restart, but it gives up the property the current comment promises, that a failed run leaves every owner as it was. It would also persist portfolios with a mix of local and cloud owners, and I would have to check whether the cloud side accepts those. Remembering the ids keeps the reassignment all or nothing. It also helps when the final save does not go through and the portfolios are reloaded with their local owners, since the next attempt then reuses the same users.

The cost is that the memory lasts only as long as the process. If the application is closed after a failure, the next start knows nothing of the users already created and makes them again. Closing that gap needs either a stored mapping or a way to look up existing cloud users, and both reach into saved data or the account service. I accept that limit here. The same goes for a cloud user deleted between two attempts in one session: the remembered id would still be used.

For the changing sign-in, I read the cloud user's id once before the loop, into `cloudUserId`, and use it for the default mapping and for the key. After each creation I compare `CurrentUserId()` with it and return 0 if they differ. That comparison covers both signing out and switching accounts, and returning 0 matches how the method already answers when there is nothing to do. The new id is recorded before the check, so it is not lost if the same user signs back in. The check belongs right after the await, since that is where the method gives up control.

For overlapping owners, a small helper, `ReassignOwner`, looks for another entry in the portfolio that already has the target id. If there is none, it sets `UserId` exactly as today. If there is one, it adds the percentage to that entry and removes the moved one. The 60 and 40 example becomes a single entry at 100, and the sum is unchanged. Roles need a decision too: if the moved entry has the Owner role, the surviving entry gets it, so merging never demotes anyone. Otherwise the surviving entry keeps its own role.

Two details follow from the merge. Removing an entry while enumerating `Owners` would throw, so the loop walks a copy made with `ToList()`. The search also has to exclude the entry being moved by reference; otherwise, an entry whose id already equals its target would match itself and be removed.

The returned number keeps its meaning. `reassigned` still rises once per remapped entry, whether that entry is rewritten or merged, so the 60 and 40 portfolio counts 1 before and after. An existing test expects at least three reassignments from a migration, and that is unaffected. A run with no failure and no overlap makes the same creation calls, writes the same ids and saves once at the end.

Tests should pin down three cases. One lets creation fail for the second of two users, runs again and checks that the first was requested only once. One gives a portfolio both the cloud user and the local default user, and checks for a single entry with the summed percentage and the Owner role if either had it. The last changes the sign-in while a creation is pending, and expects 0 with the owners unchanged.

@@ -53,6 +53,13 @@
         private readonly PortfolioSyncState _syncState =
             new PortfolioSyncState();
 
+        /// <summary>
+        /// Cloud users created while migrating owners, keyed by the signed-in cloud user and the
+        /// local user, so that a repeated migration does not create them again.
+        /// </summary>
+        private readonly Dictionary<(Guid CloudUserId, Guid LocalUserId), Guid> _createdCloudUsers =
+            new();
+
         private PortfolioManager()
         {
             LoadAll();
@@ -265,6 +272,9 @@
                 return 0;
             }
 
+            // Read once, so the whole run works for the user it started with.
+            Guid cloudUserId = cloud.CurrentUser.Id;
+
             List<Domain.Entities.User> localUsers =
                 Settings.UserService.Instance.Users;
 
@@ -289,19 +299,36 @@
                 // created one.
                 if (localUser.Id == localDefaultId)
                 {
-                    remap[localUser.Id] = cloud.CurrentUser.Id;
+                    remap[localUser.Id] = cloudUserId;
                     continue;
                 }
 
-                // Each other local user gets a new cloud user, created one at a time. If a call
+                // Each other local user gets one cloud user, created one at a time. If a call
                 // throws, no owner has been changed yet, because remapping happens only after this
-                // loop.
-                Domain.Entities.User cloudUser =
-                    await cloud.CreateUserAsync(
-                        localUser.Name,
-                        localUser.TaxId);
-
-                remap[localUser.Id] = cloudUser.Id;
+                // loop, and the users created so far are reused by the next run.
+                (Guid, Guid) createdKey = (cloudUserId, localUser.Id);
+
+                if (!_createdCloudUsers.TryGetValue(
+                        createdKey,
+                        out Guid createdId))
+                {
+                    Domain.Entities.User cloudUser =
+                        await cloud.CreateUserAsync(
+                            localUser.Name,
+                            localUser.TaxId);
+
+                    createdId = cloudUser.Id;
+                    _createdCloudUsers[createdKey] = createdId;
+
+                    // The user may have signed out or switched accounts during the call. The
+                    // owners are then left as they are.
+                    if (CurrentUserId() != cloudUserId)
+                    {
+                        return 0;
+                    }
+                }
+
+                remap[localUser.Id] = createdId;
             }
 
             // When no local user owns anything, nothing is saved.
@@ -314,8 +341,9 @@
 
             foreach (PortfolioService service in Portfolios)
             {
+                // Iterates over a copy, because merging entries removes one from Owners.
                 foreach (PortfolioOwnership owner in
-                         service.CurrentPortfolio.Owners)
+                         service.CurrentPortfolio.Owners.ToList())
                 {
                     // The count is per ownership entry, not per user: one user who owns three
                     // portfolios adds 3.
@@ -326,7 +354,10 @@
                         continue;
                     }
 
-                    owner.UserId = newUserId;
+                    ReassignOwner(
+                        service.CurrentPortfolio,
+                        owner,
+                        newUserId);
                     reassigned++;
                 }
             }
@@ -336,5 +367,31 @@
 
             return reassigned;
         }
+
+        /// <summary>
+        /// Gives an ownership entry to another user. If that user already has an entry in the
+        /// portfolio, the two are merged and their percentages added up.
+        /// </summary>
+        private static void ReassignOwner(Portfolio portfolio, PortfolioOwnership owner, Guid newUserId)
+        {
+            PortfolioOwnership? existing = portfolio.Owners.FirstOrDefault(
+                o => !ReferenceEquals(o, owner) && o.UserId == newUserId);
+
+            if (existing == null)
+            {
+                owner.UserId = newUserId;
+                return;
+            }
+
+            existing.OwnershipPercentage += owner.OwnershipPercentage;
+
+            // Merging never takes the Owner role away from the user.
+            if (owner.Role == OwnershipRole.Owner)
+            {
+                existing.Role = OwnershipRole.Owner;
+            }
+
+            portfolio.Owners.Remove(owner);
+        }
     }
 }
